On the main menu level only the match preview popup starts hidden. The confirm and cancel popup on the saved competitions screen, and the GUIPopupConfirm popup on the match result screen, are built active. They therefore draw over their screens and answer clicks on confirm and cancel as soon as those screens appear, before the player has asked for anything to confirm. Every popup panel on this level should start hidden and stay out of drawing and clicking until its controller opens it, the same way the preview popup already does.

Today each sub-panel comes from Part, which calls Build.Gui with the root's GameObject as parent and the root's screen_type. Part does nothing about visibility, so every panel it returns is active. The preview screen handles this itself. Right after building preview_popup it calls gameObject.SetActive(false), and its comment explains why: Shell.ActiveGuis skips inactive objects, so the popup neither draws nor takes clicks until something activates it. The other two popups miss that step. saved_competitions_popup holds a confirm and a cancel button, and GUIPopupConfirm holds another confirm and cancel pair. Both stay active from the moment MainMenu runs.

The result differs from screen to screen. After MainMenu, preview.gui_popup.gameObject.activeSelf is false. create.gui_popup.gameObject.activeSelf and result.gui_popup.gameObject.activeSelf are both true. Take a player on the saved competitions screen who has not pressed any delete button. The confirm button is already live there, because a sub-panel belongs to the same screen as its root. So a click on it reaches the controller as if a confirmation had been asked for. The match result screen has the same problem with its confirm popup, next to the share and coin buttons.

What I want is one way to declare "this panel starts hidden", used by every popup on the level. Then the rule lives in one place and does not depend on remembering a second line after each Part call. I will add a small helper beside Part. It takes the same arguments, builds the panel through Part, deactivates the panel's GameObject and returns it. Its doc comment will carry the explanation about Shell.ActiveGuis that today sits only above the preview popup.

I also considered giving Part an optional hidden flag. That does not fit here. Part ends in params GUIObject[] elements, so a bool could only go before it, and that would break the calls in the competition screens file, such as Part("groups_title", groups, gui, Build.Label("title"), ...). Those panels are ordinary, always-visible sub-panels and must keep behaving exactly as now. A separate helper leaves Part and all its callers untouched. Deactivating at each call site, as the preview does, would work too, but it is the same duplication that let two popups slip through.

The preview popup moves to the helper as well. Its behaviour does not change: the panel is still built with no elements and still ends inactive. Only the two-line pattern goes, and its comment gets shorter because the helper now holds the explanation. The saved competitions popup and GUIPopupConfirm switch from Part to the helper. I also have to fix the match result comment, which describes the confirm popup and the next button as sub-panels but says nothing about visibility. It should now say that the confirm popup starts hidden. The next panels, match_result_next and saved_competitions_nav, stay as plain Part calls. Players need them from the start.

There are edge cases to think through. Deactivation happens after Build.Gui has returned and the element list is attached, so the popup's buttons still exist and are registered, just like the preview popup's empty panel. The panels are children of the root, so if the SceneManager switches whole screens by toggling root objects, a deactivated child keeps activeSelf false and stays hidden when its screen is shown. That is probably how the preview popup already behaves. It still has to be checked that GUIControllerCreateCompetition and GUIControllerMatchResult open their popups by activating gui_popup's GameObject, the way the preview controller is expected to. If one of them only toggled some other flag, its popup would never appear, and that controller would need a matching SetActive(true).

A test should load the mainmenu level and assert that all three gui_popup panels have activeSelf false. It should also assert that match_result_next, saved_competitions_nav and the special_match_buttons panel are still active. Clicking saved_competitions_popup/confirm right after entering the saved competitions screen should hit nothing. Once the controller opens the popup, the same click should reach it.

Nothing outside this level changes. The helper is private to the partial Levels class, Part keeps its signature, the build order of roots in scn.screens stays the same, and no element names change. The competition screens file is not touched. If it gains popups later, it can use the same helper.

@@ -26,6 +26,18 @@
 	static BravinexGUI Part(string name, BravinexGUIController controller, BravinexGUI root, params GUIObject[] elements)
 	{
 		return Build.Gui(name, controller, root.screen_type, root.gameObject, elements);
+	}
+
+	/// <summary>
+	/// A sub-panel that starts hidden, for popups that wait on a player action. It is built like
+	/// Part and then its GameObject is deactivated. Shell.ActiveGuis skips inactive objects, so the
+	/// panel neither draws nor can be clicked until its controller activates it.
+	/// </summary>
+	static BravinexGUI HiddenPart(string name, BravinexGUIController controller, BravinexGUI root, params GUIObject[] elements)
+	{
+		BravinexGUI part = Part(name, controller, root, elements);
+		part.gameObject.SetActive(false);
+		return part;
 	}
 
 	/// <summary>
@@ -134,11 +146,8 @@
 			Build.Textured(Build.Button("change1")), Build.Textured(Build.Button("change2")), Build.Textured(Build.Button("shirt1")), Build.Textured(Build.Button("shirt2")),
 			Build.Label("change_label1"), Build.Label("change_label2"), Build.Label("shirt_label1"), Build.Label("shirt_label2"),
 			Build.Button("back"), Build.Button("next"));
-		// The popup panel is built with no elements and is hidden from the start. Shell.ActiveGuis
-		// skips inactive objects, so it neither draws nor can be clicked until something activates
-		// it.
-		preview.gui_popup = Part("preview_popup", preview, gui);
-		preview.gui_popup.gameObject.SetActive(false);
+		// The popup panel is built with no elements and, like every popup here, starts hidden.
+		preview.gui_popup = HiddenPart("preview_popup", preview, gui);
 		preview.scn = scn;
 		preview.flags = flags;
 		preview.flag1 = flag1;
@@ -203,7 +212,8 @@
 			Join(SlotItems(Build.Items("bandera1", BravinexGUI.GUIObjectType.Box, 3), 3),
 				Numbered("partida_text", 1, 3, n => Build.Label(n)), Numbered("play", 0, 2, n => Build.Button(n)), Numbered("delete", 0, 2, n => Build.Button(n))));
 		create.gui = gui;
-		create.gui_popup = Part("saved_competitions_popup", create, gui, Build.Button("confirm"), Build.Button("cancel"));
+		// The confirm and cancel popup starts hidden, so its buttons answer only once it is opened.
+		create.gui_popup = HiddenPart("saved_competitions_popup", create, gui, Build.Button("confirm"), Build.Button("cancel"));
 		create.gui_prev_next = Part("saved_competitions_nav", create, gui, Build.Button("back"), Build.Button("next"));
 		create.scn = scn;
 		create.flags = flags;
@@ -249,13 +259,13 @@
 		screens.Add(gui);
 
 		// All fifteen elements sit on the root. The confirm popup and the next button each get
-		// their own sub-panel.
+		// their own sub-panel, and the confirm popup starts hidden.
 		GUIControllerMatchResult result = Screen<GUIControllerMatchResult>("match_result", GameScreen.MatchResult, out gui,
 			Build.Label("share_text"), Build.Label("coins_box"), Build.Label("coins_prize"), Build.Button("button_fb"), Build.Button("button_tw"),
 			Build.Label("taula_wins"), Build.Label("wins_labels"), Build.Label("total_label"), Build.Label("wins_values"), Build.Label("total_value"), Build.Label("online_labels"),
 			Build.Label("team1_goals"), Build.Label("team2_goals"), Build.Button("button_stars"), Build.Button("button_cash"));
 		result.gui = gui;
-		result.gui_popup = Part("GUIPopupConfirm", result, gui, Build.Button("confirm"), Build.Button("cancel"));
+		result.gui_popup = HiddenPart("GUIPopupConfirm", result, gui, Build.Button("confirm"), Build.Button("cancel"));
 		result.gui_next = Part("match_result_next", result, gui, Build.Button("next"));
 		result.scn = scn;
 		result.flags = flags;
